The control panel tests cover only half of each behaviour they touch. Loading is checked for one set of stored values, and the dependent fields only in the direction of being switched on. Accepting checks the radios and one delay, but not the doorbell port or the flash option. Number entry is never checked for letters in the serial field. Nothing proves that a rejected accept can be retried once the user fixes the field, or that a field holding only a decimal separator is refused. The message-box answering code is also stuck inside a single test.

The fixture drives a real `ControlPanel`. It resets the settings before and after each test, opens the panel and finds controls by name. Keystrokes are fed through `OnKeyPress` by reflection. There are four tests: one for what loading shows, one for the key filter, one for what accept saves, and one for what accept does when a field holds no number. Each covers one path through its behaviour, and most of the gaps are the mirror image of what is already there.

The load test stores `interfacekitfirst = false`, `homedoorbellflash = false`, `homeprotocol = 0` and a 160×120 capture size. It checks that the serial field is enabled and that the flash delay field and compression slider are disabled. Then it switches the JPEG radio and the flash checkbox on and sees the dependent controls enable. The opposite stored values are never loaded. A panel that always enabled the serial field, or always started with the flash delay disabled, would pass. Switching the flash checkbox off is never exercised either.

I want a second load test that stores the opposite values: port 0, protocol 1, `interfacekitfirst = true`, flash on and a 640×480 size. It should show index 0 in `doorbellPortCombo`, the 640×480 radio and the JPEG radio checked, the slider and flash delay enabled, and the serial field disabled. Unchecking `homeDoorbellFlashButton` should then disable the flash delay field again. That protocol 1 means JPEG follows from the existing tests. Protocol 0 leaves the slider disabled, and checking `homeJPEGRadio` enables it, so 1 is the compressed choice. I cannot switch the home protocol back to raw in that test, because no home raw radio is named in this fixture, and I won't guess at one.

The key filter test already pins down the decimal field well. With "1" in `doorMotorDelayField`, '5', backspace and the separator are accepted and 'a' is refused. Once the text is "1" + separator + "5", a second separator is refused. For `interfaceKitSerialField` it checks only that a digit is accepted and a separator refused. It never checks that a letter is refused there, or that backspace still works in that field. A filter that only stopped separators in integer fields would slip through. Two more assertions close that: 'a' refused and '\b' accepted in the serial field.

The accept test changes the motor delay, the office protocol and the home capture size. It misses the doorbell port combo, although loading clearly maps `doorbellport` to `SelectedIndex`, and it misses the flash checkbox. I'll set `settings.homedoorbellflash = false` before opening, so the default cannot make the check trivially true. Then I pick index 2 in `doorbellPortCombo` and check the flash box. After the reload I expect `doorbellport` to be 2 and `homedoorbellflash` to be true. After reopening I expect the combo back on index 2 and the box checked. Index 2 is safe because the load test already selects index 3. With the current test, a panel that dropped the port on save would still pass. With the new lines it fails on `Assert.AreEqual(2, settings.doorbellport)`.

The message-box handling is the awkward part. The reporting test builds a `System.Windows.Forms.Timer` inline and watches `Application.OpenForms` for anything that isn't the panel. It records that form's caption, closes it, and stops the timer after `PerformClick` returns. The timer is never disposed. Any other test that wants to click accept while a message might come up would have to copy the whole block. I'll move it into one private helper that starts the timer, clicks `acceptButton`, stops the timer and returns the caption it saw, or null if nothing came up. The timer goes in a `using` block so it is disposed even when the click throws. The delegate captures the `using` variable only to call `Stop`, which C# allows.

Using the helper in the happy-path test also tightens it. The accept test currently uses a bare `PerformClick`. If the panel wrongly raised a message there, the test would hang in the modal loop rather than fail. With the helper, the box is closed, the caption comes back, and `Assert.IsNull` on the result reports it plainly. The existing "no number" test shrinks to a single `Assert.AreEqual(panel.Text, AcceptAnsweringMessage())` and keeps every assertion it had. The caption still has to equal the panel's title, the dialog result must stay `None`, the empty field must be active, and the delay must be unchanged after reload.

I considered keeping the timer in each test and only disposing it. That leaves the same seventeen lines in five places, and the new tests below need it twice in a row. A helper that takes a field name and a bad value was another option, but that would mix two jobs: the tests differ in what they break and what they check afterwards, not in how they answer the box.

I also need to cover recovery. The reporting test stops at the failure. It never shows that the panel can still be accepted afterwards, which is what a user actually does. A panel that latched into a broken state after the first message, or kept a stale error flag, would go unnoticed. The new test sets the motor delay to 2.5 and remembers the current text of `homeFrameRateSlowField`, then empties it. Accept should report with the panel's caption and leave `DialogResult.None`. Then it puts the remembered text back and accepts again. This time no message should appear, the result should be `OK`, and after reload `doormotordelay` should be 2.5. Restoring the panel's own default text avoids guessing which frame rates the panel considers valid.

The second gap comes straight from the key filter. The filter accepts the separator into a field, so a field can end up holding only the separator. Take a culture where the separator is ".": the user can type "." into the delay field, and nothing in the current tests says what accept does with that. "." is not a number in any culture whose separator it is. So it belongs with the empty case: accept should show a message captioned with `panel.Text`, keep `DialogResult.None`, focus `doorMotorDelayField` and leave `doormotordelay` as it was. I take the separator from `CurrencyDecimalSeparator` in the same way the filter test does, so the test follows whatever culture the run uses.

Ordering matters in that test. Only the delay field is broken, and every other field keeps its loaded default, so the active control can only be the delay field. The empty-field test already shows that the panel focuses the offending field. It is likely, though still to be checked, that the panel validates the fields in a fixed order and stops at the first bad one, so I avoid breaking two fields at once.

Teardown needs no change. `TearDown` disposes `panel` and resets settings, and the accept test still disposes and reopens in the middle, just as before. The helper reads `panel` at the time of the call, so it always answers for the current instance. Each test that sets settings before `Open` writes them in memory only. `Reset` in `SetUp` and `TearDown` keeps them from leaking between tests. `Reload` after a failed accept still shows whatever was last saved, which is the reset default.

The new assertions only add to what is already checked. Every existing check keeps its expected value, and the reporting test's expectations are exactly the same, only reached through the helper.

@@ -48,6 +48,31 @@
             return !e.Handled;
         }
 
+        // Clicks accept and closes whatever message the panel raises, returning its caption or null
+        private string AcceptAnsweringMessage()
+        {
+            string shown = null;
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer())
+            {
+                answer.Interval = 50;
+                answer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms)
+                        if (form != panel)
+                        {
+                            answer.Stop();
+                            shown = form.Text;
+                            form.Close();
+                            return;
+                        }
+                };
+                answer.Start();
+                Find<Button>("acceptButton").PerformClick();
+                answer.Stop();
+            }
+            return shown;
+        }
+
         [Test]
         public void LoadShowsStoredValuesAndDependentFieldsFollow()
         {
@@ -68,6 +93,27 @@
             Find<CheckBox>("homeDoorbellFlashButton").Checked = true;
             Assert.IsTrue(Find<TrackBar>("homeCompressionSlider").Enabled);
             Assert.IsTrue(Find<TextBox>("homeDoorbellFlashDelayField").Enabled);
+        }
+
+        [Test]
+        public void LoadShowsOppositeStoredValuesAndDependentFieldsFollowBack()
+        {
+            settings.doorbellport = 0;
+            settings.homeprotocol = 1;
+            settings.interfacekitfirst = true;
+            settings.homedoorbellflash = true;
+            settings.homecapturesize = new Size(640, 480);
+            Open();
+
+            Assert.AreEqual(0, Find<ComboBox>("doorbellPortCombo").SelectedIndex);
+            Assert.IsTrue(Find<RadioButton>("homeCaptureSize640x480Radio").Checked);
+            Assert.IsTrue(Find<RadioButton>("homeJPEGRadio").Checked);
+            Assert.IsTrue(Find<TrackBar>("homeCompressionSlider").Enabled);
+            Assert.IsFalse(Find<TextBox>("interfaceKitSerialField").Enabled);
+            Assert.IsTrue(Find<TextBox>("homeDoorbellFlashDelayField").Enabled);
+
+            Find<CheckBox>("homeDoorbellFlashButton").Checked = false;
+            Assert.IsFalse(Find<TextBox>("homeDoorbellFlashDelayField").Enabled);
         }
 
         [Test]
@@ -84,16 +130,21 @@
             Assert.IsFalse(Type("doorMotorDelayField", separator));
             Assert.IsTrue(Type("interfaceKitSerialField", '7'));
             Assert.IsFalse(Type("interfaceKitSerialField", separator));
+            Assert.IsFalse(Type("interfaceKitSerialField", 'a'));
+            Assert.IsTrue(Type("interfaceKitSerialField", '\b'));
         }
 
         [Test]
         public void AcceptSavesRadiosAsProtocolAndSize()
         {
+            settings.homedoorbellflash = false;
             Open();
             Find<TextBox>("doorMotorDelayField").Text = 2.5.ToString();
             Find<RadioButton>("officeRawRadio").Checked = true;
             Find<RadioButton>("homeCaptureSize640x480Radio").Checked = true;
-            Find<Button>("acceptButton").PerformClick();
+            Find<ComboBox>("doorbellPortCombo").SelectedIndex = 2;
+            Find<CheckBox>("homeDoorbellFlashButton").Checked = true;
+            Assert.IsNull(AcceptAnsweringMessage());
             Assert.AreEqual(DialogResult.OK, panel.DialogResult);
 
             settings.Reload();
@@ -102,11 +153,15 @@
             Assert.AreEqual(1, settings.homeprotocol);
             Assert.AreEqual(new Size(640, 480), settings.homecapturesize);
             Assert.AreEqual(new Size(320, 240), settings.officecapturesize);
+            Assert.AreEqual(2, settings.doorbellport);
+            Assert.IsTrue(settings.homedoorbellflash);
 
             panel.Dispose();
             Open();
             Assert.IsTrue(Find<RadioButton>("homeCaptureSize640x480Radio").Checked);
             Assert.IsTrue(Find<RadioButton>("officeRawRadio").Checked);
+            Assert.AreEqual(2, Find<ComboBox>("doorbellPortCombo").SelectedIndex);
+            Assert.IsTrue(Find<CheckBox>("homeDoorbellFlashButton").Checked);
         }
 
         [Test]
@@ -116,28 +171,42 @@
             double delay = settings.doormotordelay;
             Find<TextBox>("doorMotorDelayField").Text = (delay + 1).ToString();
             Find<TextBox>("homeFrameRateSlowField").Text = "";
-            string shown = null;
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-            answer.Interval = 50;
-            answer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                    if (form != panel)
-                    {
-                        answer.Stop();
-                        shown = form.Text;
-                        form.Close();
-                        return;
-                    }
-            };
-            answer.Start();
-            Find<Button>("acceptButton").PerformClick();
-            answer.Stop();
-            Assert.AreEqual(panel.Text, shown);
+            Assert.AreEqual(panel.Text, AcceptAnsweringMessage());
             Assert.AreEqual(DialogResult.None, panel.DialogResult);
             Assert.AreSame(Find<TextBox>("homeFrameRateSlowField"), panel.ActiveControl);
             settings.Reload();
             Assert.AreEqual(delay, settings.doormotordelay);
         }
+
+        [Test]
+        public void AcceptReportsAFieldHoldingOnlyASeparator()
+        {
+            Open();
+            double delay = settings.doormotordelay;
+            char separator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0];
+            Find<TextBox>("doorMotorDelayField").Text = separator.ToString();
+            Assert.AreEqual(panel.Text, AcceptAnsweringMessage());
+            Assert.AreEqual(DialogResult.None, panel.DialogResult);
+            Assert.AreSame(Find<TextBox>("doorMotorDelayField"), panel.ActiveControl);
+            settings.Reload();
+            Assert.AreEqual(delay, settings.doormotordelay);
+        }
+
+        [Test]
+        public void AcceptSavesOnceTheReportedFieldIsFilledIn()
+        {
+            Open();
+            Find<TextBox>("doorMotorDelayField").Text = 2.5.ToString();
+            string slow = Find<TextBox>("homeFrameRateSlowField").Text;
+            Find<TextBox>("homeFrameRateSlowField").Text = "";
+            Assert.AreEqual(panel.Text, AcceptAnsweringMessage());
+            Assert.AreEqual(DialogResult.None, panel.DialogResult);
+
+            Find<TextBox>("homeFrameRateSlowField").Text = slow;
+            Assert.IsNull(AcceptAnsweringMessage());
+            Assert.AreEqual(DialogResult.OK, panel.DialogResult);
+            settings.Reload();
+            Assert.AreEqual(2.5, settings.doormotordelay);
+        }
     }
 }
